Account authority lookups can only be narrowed by naming what to include. A caller who wants everything matching a broad pattern except a few authorities, such as a test domain, has to take the full output and weed it afterwards. Let callers of the model also give names or wildcards to leave out, matched against primary and alias names, for both lookup by name and trust intersection. An authority left out this way must not be reported as missing, and the caller should be able to learn how many were left out. Lookups that exclude nothing must behave as they do today.

The selection of authorities happens in one loop, in WriteFilteredAccountAuthorities. For each entry in aas it asks CommandsService.FilterStrings whether the requested names match imaAA.PrimaryName or imaAA.AliasName, and a match on either is enough for the entry to be added. There is no second condition. The only thing a caller can say is what to include, so a broad pattern always brings in everything it covers.

The need is easy to see with a small example. Suppose a read returns two authorities whose primary names are CORP and CORPTEST, and the request is CORP*. Assuming the filter treats the star as a wildcard, which it probably does, both pass under the present condition and both become output items. A caller who wants the production domain without the test one has to list exact names, which defeats the pattern, or go through the results and remove entries again.

I want the model to carry the exclusion itself, as a property named ExcludedNames that is set before a lookup. The alternative is another parameter on each retrieval method. I prefer the property, because the exclusion means the same thing for a lookup by name and for a trust intersection, and the filtering code is shared by both. It also leaves the signatures alone: AccountModel creates a model with its own handler and calls GetAccountAuthoritiesByName with its list, and CommandsService passes input.Name to both retrieval methods. Neither has to change.

The check belongs inside the branch where an entry has already matched the requested names. At that point the entry would be added, so this is the moment to decide that it is unwanted. If ExcludedNames covers it, it goes into excludedAuthorities and the loop moves on to the next entry. With CORP* requested and CORPTEST excluded, CORP is still added, CORPTEST is not, and ExcludedCount is 1. An entry that never matched the request is not counted, which keeps the number meaningful: it says how much of the requested set was held back.

For the matching I reuse FilterStrings with the same two names rather than writing a second comparison. Whatever rules it has for wildcards and letter case then apply equally to including and excluding, and a user does not have to learn two dialects. It also means that an exclusion can be written with either the primary name or the alias.

An empty exclusion list needs care. A filter function often treats an empty or null list as meaning everything, and that would be disastrous here, because every lookup that sets no exclusion would return nothing. I have not confirmed what FilterStrings does in that case, so IsExcluded tests the length first and only calls the filter when there is something in the list. The property setter turns null into an empty array, so that test is always safe and a caller can clear the option by assigning null.

The less obvious part is the check for missing names. For each requested name, VerifyItemsFound looks through this.Items for an alias or primary name equal to it, and if there is none it goes into the branch that reports a missing name. Once entries can be left out deliberately, absence from Items no longer proves that the authority does not exist. Without a change here, asking for an authority and excluding it would produce an error that is simply wrong.

The tempting shortcut is to run the requested name through the exclusion patterns and skip it if it matches. That fails when the two sides use different names. Take an authority with PrimaryName LAB.LOCAL and AliasName LAB, requested as LAB and excluded as LAB.LOCAL. The text LAB does not match the exclusion LAB.LOCAL, so the shortcut would still call it missing, although it was found and held back on purpose.

The shortcut also errs in the other direction. If someone requests LAB, excludes LAB, and no such authority was returned at all, the request names something that could not be found, and hiding that would lose a useful error. So I keep the entries that were really left out and compare the requested name with their primary and alias names. In the first case LAB equals the alias of a recorded entry and is skipped. In the second nothing is recorded, and the name goes on to the existing search exactly as now.

That comparison should follow the same rule as the search over Items, which uses StringComparison.CurrentCultureIgnoreCase on both names. Since it is now needed for two different element types, I put it into IsNameOf, which takes the names as strings. The search over Items then gives the same answer as before. It looks at the primary name before the alias instead of after, but the two tests are joined by an or, so the order has no effect on the outcome.

Leaving out an explicitly requested name quietly could confuse a caller who receives an empty result and no error. That is why ExcludedCount is worth having: it separates a result that is empty because nothing matched from one that is empty because of the exclusion. I considered adding a warning to the handler instead, but the handler may be shared, as it is in AccountModel, and obeying an explicit option is not something to warn about.

The list of left-out entries lives as long as the model and is not cleared between lookups. Items appears to accumulate in the same way, so a model used for two lookups has a count that covers both. The exclusion also takes precedence over everything else, including the primary authority of a trust intersection. If that one is excluded, probably no remaining item is marked as primary. I think this is right, since moving the mark to another authority would be false information.

When ExcludedNames is never set, excludedNames is an empty array, IsExcluded returns false for every entry, and excludedAuthorities stays empty. The new test in VerifyItemsFound then never skips a name, and each matching entry reaches the same primary test as today. Existing callers therefore get the same items and the same errors. One comment that would become untrue is the one saying that a name match is enough for an authority to be added, so it has to say selected instead.

Tests should pin down the CORP* case with CORPTEST excluded, expecting one item and a count of 1, and the LAB case with the alias requested and the primary name excluded, expecting no item, no missing-name error and a count of 1. A third should request and exclude a name that does not exist and still expect the error. A last one should leave the option unset, and then assign null, and expect the full output both times. Doing this for both lookups needs some substitute for the ImaInterop calls, and whether the test setup has one still has to be checked.

@@ -1,6 +1,7 @@
 namespace Obrotro.XenApp.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     
     using IMA;
@@ -13,6 +14,16 @@
     internal class AccountAuthorityModel : TraceModel<XAAccountAuthority>
     {
         /// <summary>
+        /// Account authorities that matched a request but were left out because of ExcludedNames.
+        /// </summary>
+        private readonly List<ImaAAInfo> excludedAuthorities = new List<ImaAAInfo>();
+
+        /// <summary>
+        /// Names or wildcards of account authorities to leave out. Never null.
+        /// </summary>
+        private string[] excludedNames = new string[0];
+
+        /// <summary>
         /// Initializes a new instance of the AccountAuthorityModel class.
         /// </summary>
         /// <param name="msg">Message to write to tracing log.</param>
@@ -29,6 +40,36 @@
         public AccountAuthorityModel(string msg, ErrorHandler handler)
             : base(msg, handler)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the names or wildcards of account authorities to leave out of the output.
+        /// An authority is left out when either its primary name or its alias name matches. Null or
+        /// an empty array leaves nothing out. Set this before retrieving account authorities.
+        /// </summary>
+        public string[] ExcludedNames
+        {
+            get
+            {
+                return this.excludedNames;
+            }
+
+            set
+            {
+                this.excludedNames = value ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of account authorities that matched a request but were left out because
+        /// of ExcludedNames.
+        /// </summary>
+        public int ExcludedCount
+        {
+            get
+            {
+                return this.excludedAuthorities.Count;
+            }
         }
 
         /// <summary>
@@ -125,9 +166,17 @@
             foreach (var imaAA in aas)
             {
                 // A match on either the primary name or the alias name is enough for an authority
-                // to be added.
+                // to be selected.
                 if (CommandsService.FilterStrings(names, imaAA.PrimaryName, imaAA.AliasName))
                 {
+                    // Exclusion wins over selection. The authority is remembered, so that its name
+                    // is not reported as missing later.
+                    if (this.IsExcluded(imaAA))
+                    {
+                        this.excludedAuthorities.Add(imaAA);
+                        continue;
+                    }
+
                     if (primary == null)
                     {
                         this.Add(AccountAuthorityConverter.ToXAAccountAuthority(imaAA, null));
@@ -143,7 +192,34 @@
         }
 
         /// <summary>
-        /// Check that requested account authority names have corresponding output items.
+        /// Determines whether ExcludedNames asks for an account authority to be left out.
+        /// </summary>
+        /// <param name="authority">Account authority provided by IMA.</param>
+        /// <returns>True if the account authority must not be added to the output.</returns>
+        private bool IsExcluded(ImaAAInfo authority)
+        {
+            // The filter is not consulted for an empty list, because an empty filter could be taken
+            // to match everything.
+            return this.excludedNames.Length > 0 &&
+                   CommandsService.FilterStrings(this.excludedNames, authority.PrimaryName, authority.AliasName);
+        }
+
+        /// <summary>
+        /// Determines whether a requested name is the primary name or the alias name of an authority.
+        /// </summary>
+        /// <param name="name">Requested account authority name.</param>
+        /// <param name="primaryName">Primary name of the account authority.</param>
+        /// <param name="aliasName">Alias name of the account authority.</param>
+        /// <returns>True if the requested name equals either name, ignoring case.</returns>
+        private static bool IsNameOf(string name, string primaryName, string aliasName)
+        {
+            return string.Compare(name, primaryName, StringComparison.CurrentCultureIgnoreCase) == 0 ||
+                   string.Compare(name, aliasName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Check that requested account authority names have corresponding output items, or were
+        /// left out because of ExcludedNames.
         /// </summary>
         /// <param name="names">Account authority names to verify for existence of output.</param>
         private void VerifyItemsFound(string[] names)
@@ -157,10 +233,15 @@
 
             foreach (string name in names)
             {
+                // An authority that was left out on request does exist, so its name is not missing.
+                if (this.excludedAuthorities.Any((a) => IsNameOf(name, a.PrimaryName, a.AliasName)))
+                {
+                    continue;
+                }
+
                 // This search is case-insensitive under the current culture, unlike the exact
                 // primary comparison used when writing.
-                if (!this.Items.Any((a) => string.Compare(name, a.AliasName, StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                                          string.Compare(name, a.PrimaryName, StringComparison.CurrentCultureIgnoreCase) == 0))
+                if (!this.Items.Any((a) => IsNameOf(name, a.PrimaryName, a.AliasName)))
                 {
                     // A name that already has an error for the same target is skipped, so each
                     // missing name is reported only once.
